Encrypt in the PowerPoint helper does three jobs in one long block. It builds the TEMP copy path, turns the key into a password, and drives PowerPoint to open, protect, save and close the copy. Because of that, the path rule and the key conversion are hard to find and cannot be reused or checked on their own. The key conversion matters most, since reopening the copy must apply exactly the same rule. Please split this method into named pieces, so each step can be read and tested alone. Callers must see no change in behaviour.

Today Encrypt works in one pass. It reads the directory, file name and extension of the target. It creates a PowerPoint Application. Then, inside the try, it glues TEMP, a backslash, the name, "-temp" and the extension into copyFilePath. It deletes any old copy, copies the target, opens the copy with three msoFalse flags, turns the key into a password, sets Password, saves and closes. Any exception in the try sets copyFilePath back to empty, the finally quits PowerPoint, and the method forces a collection. Callers only ever see the returned string: the encryption form passes the file name and user key and returns the result, and nothing else about the method is relied on.

The weakness is structure, not behaviour. The rule that maps a target to its TEMP copy and the rule that turns a key into a password both sit in the middle of COM automation. The comment even says the password rule must match what TypePassword does when the copy is reopened, yet the rule has no name and can only be exercised by starting PowerPoint. The long qualified type names make every line that touches the interop types longer than it needs to be.

I plan three small private static helpers. GetTempCopyPath returns the TEMP path for a target. ToPowerPointPassword returns the password string for a key. SetPasswordOnCopy opens the copy in the given application, sets the password from the key, saves and closes. Encrypt then becomes the outline: compute the path, start PowerPoint, delete, copy, protect, and the same catch and finally as before. Two using aliases, PowerPointApplication and PowerPointPresentation, replace the fully qualified names. An alias keeps the exact type and avoids any ambiguity that a plain Application name might cause among the many namespaces this file imports. The comments move with the code they describe: the TEMP example goes to the path helper and the UTF-16 note goes to the conversion helper.

One alternative would be a single helper for the whole copy-and-protect step. That would just move the long block somewhere else. Another would be to make the conversion public so the reopening code could share it. But that code lives elsewhere and is not part of this work, so I keep everything private and change no signature that callers use. Open, SetForegroundWindow and the missing field stay exactly as they are, and Encrypt keeps its signature.

Order of effects needs care, because exceptions must not change. The Path calls for the name and extension already run before the try and before PowerPoint starts. Whatever they throw escapes Encrypt today. So GetTempCopyPath has to be called before the Application is created and outside the try. Its other parts, the environment lookup and string.Concat, do not throw, so moving them earlier changes nothing. GetDirectoryName stays as the first statement, so the dead directoryName local keeps its place and any exception it raises is unchanged. Inside the helper the password is still computed after Presentations.Open, exactly as now. A null key therefore still fails only after the copy is open, and the catch still turns that into an empty string.

For C:\docs\a.pptx, with TEMP set to C:\Temp and the key "abcd" on a single-byte ANSI code page, the current lines copy to C:\Temp\a-temp.pptx. The bytes 61 62 63 64 are reread as two UTF-16 characters, U+6261 and U+6463, which become the password, and the method returns C:\Temp\a-temp.pptx. The new lines give the same path from GetTempCopyPath and the same two-character string from ToPowerPointPassword, and they return the same value. If the copy cannot be made, for example because the target is missing, File.Copy throws inside the try both before and after. The result is an empty string with PowerPoint quit.

The finally and the GC calls are not changed. Their comment still holds, and the presentation wrapper becomes a local of SetPasswordOnCopy, so it is unreachable by the time the collection runs. The copyFilePath local is now initialised from GetTempCopyPath instead of string.Empty. The catch still resets it, so the failure value stays the same.

Tests should pin GetTempCopyPath for a plain name, for a name with several dots where only the last extension is split off, and for a name with no extension. They should also check that ToPowerPointPassword turns a four-byte ANSI key into two characters and an odd-length key into the rounded-down count plus a replacement character, matching whatever the reopening side does. For Encrypt itself, a missing target should still return an empty string.

Nothing outside this class has to change. The aliases are file-local, the helpers are private, and the public signatures of Open and Encrypt are untouched, so both the viewer entry point and the encryption form compile and behave as before.

@@ -20,6 +20,8 @@
 using shared::common.ui;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
+using PowerPointApplication = Microsoft.Office.Interop.PowerPoint.Application;
+using PowerPointPresentation = Microsoft.Office.Interop.PowerPoint.Presentation;
 
 namespace com.mellara.MSOffice
 {
@@ -36,35 +38,31 @@
 			thread.Start();
 		}
 
+		// Builds the TEMP location that Encrypt copies a presentation to.
+		// For example, C:\docs\a.pptx is always copied to TEMP\a-temp.pptx.
+		private static string GetTempCopyPath(string strTargetFile)
+		{
+			return string.Concat(new string[]
+			{
+				Environment.GetEnvironmentVariable("TEMP"),
+				"\\",
+				Path.GetFileNameWithoutExtension(strTargetFile),
+				"-temp",
+				Path.GetExtension(strTargetFile)
+			});
+		}
+
 		public string Encrypt(string strTargetFile, string strEncryptionKey)
 		{
-			string copyFilePath = string.Empty;
 			string directoryName = Path.GetDirectoryName(strTargetFile);
-			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(strTargetFile);
-			string extension = Path.GetExtension(strTargetFile);
-			Microsoft.Office.Interop.PowerPoint.Application application = new Microsoft.Office.Interop.PowerPoint.Application();
+			string copyFilePath = GetTempCopyPath(strTargetFile);
+			PowerPointApplication application = new PowerPointApplication();
 			try
 			{
-				copyFilePath = string.Concat(new string[]
-				{
-					Environment.GetEnvironmentVariable("TEMP"),
-					"\\",
-					fileNameWithoutExtension,
-					"-temp",
-					extension
-				});
 				// Any earlier copy is deleted first so File.Copy does not meet an existing file.
-				// For example, C:\docs\a.pptx is always copied to TEMP\a-temp.pptx.
 				File.Delete(copyFilePath);
 				File.Copy(strTargetFile, copyFilePath);
-				Microsoft.Office.Interop.PowerPoint.Presentation presentation = application.Presentations.Open(copyFilePath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
-				// The key's ANSI bytes are reread as UTF-16, so a 4-byte key becomes a 2-character
-				// password. TypePassword applies the same conversion when the copy is reopened.
-				byte[] bytes = Encoding.Default.GetBytes(strEncryptionKey);
-				string password = Encoding.Unicode.GetString(bytes);
-				presentation.Password = password;
-				presentation.Save();
-				presentation.Close();
+				SetPasswordOnCopy(application, copyFilePath, strEncryptionKey);
 			}
 			catch (Exception)
 			{
@@ -81,6 +79,24 @@
 			return copyFilePath;
 		}
 
+		// Opens the copy in the given PowerPoint instance without a window, sets the password
+		// derived from the key, and saves the copy in place.
+		private static void SetPasswordOnCopy(PowerPointApplication application, string strCopyFilePath, string strEncryptionKey)
+		{
+			PowerPointPresentation presentation = application.Presentations.Open(strCopyFilePath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+			presentation.Password = ToPowerPointPassword(strEncryptionKey);
+			presentation.Save();
+			presentation.Close();
+		}
+
+		// The key's ANSI bytes are reread as UTF-16, so a 4-byte key becomes a 2-character
+		// password. TypePassword applies the same conversion when the copy is reopened.
+		private static string ToPowerPointPassword(string strEncryptionKey)
+		{
+			byte[] bytes = Encoding.Default.GetBytes(strEncryptionKey);
+			return Encoding.Unicode.GetString(bytes);
+		}
+
 		private object missing = Missing.Value;
 	}
 }
